Visibility settings on the combo bar don't fully take effect. Hiding the bar leaves the streak multiplier and the last-combo box on screen, and switching the energy bar, tech bar or tech-level text on or off does nothing until the whole bar's visibility is next assigned. Both should apply immediately.

The Visible setter passes the new value to the tech-level text, the last combo name and both bars, but never touches mMultiplierTxt or mLastComboBox. Its own comment admits this for the multiplier. A player with a "3x" streak whose bar is hidden therefore keeps the "3x" on screen, and if a combo result has just appeared, its name vanishes while the box behind it stays. The three flag properties have a related gap: TechLevelVisible, TechBarVisible and EnergyBarVisible only store a bool, so the element they name changes only when somebody later assigns Visible.

I give the multiplier text and the box the plain mVisible value, just as mLastComboName gets it, since neither has a flag of its own. Each flag setter then applies the same "mVisible && flag" rule that Visible already uses. Having the flag setters assign Visible to itself would be shorter, but that setter also overwrites mShowMessages, so a caller who had turned messages off would find them back on after toggling a bar. Touching only the element concerned avoids that.

Take a bar with mVisible true and mEnergyBarVisible false. Setting EnergyBarVisible to true leaves mEnergyBar.Visible at false today; with the new setter it becomes true at once. With mVisible false, setting TechBarVisible to true still leaves the tech bar hidden, and it appears when Visible becomes true. Code that sets a flag and then assigns Visible ends in the same state as before. Code that sets only a flag now sees the element change, which is the point.

The comments saying that the flags are merely stored, and that the multiplier is left alone, become false and need rewording. A test should set each flag under both values of Visible and check the matching element, confirm that ShowMessages survives a flag change, and check that hiding and showing the bar carries the multiplier text and the box along. Those last two are private, so that check probably has to be made on screen.

@@ -672,11 +672,13 @@
 			}
 			set
 			{
-				// The tech-level text and both bars also need their own flags; ShowMessages
-				// follows this value, and the multiplier text is not changed here.
+				// The tech-level text and both bars also need their own flags; everything else,
+				// ShowMessages included, follows this value.
 				mVisible = value;
 				mCurrentTechLevelTxt.Visible = mVisible && mTechLevelVisible;
 				mLastComboName.Visible = mVisible;
+				mLastComboBox.Visible = mVisible;
+				mMultiplierTxt.Visible = mVisible;
 				mEnergyBar.Visible = mVisible && mEnergyBarVisible;
 				mTechBar.Visible = mVisible && mTechBarVisible;
 				mShowMessages = mVisible;
@@ -807,29 +809,29 @@
 		}
 
 		/// <summary>
-		/// Only stores the flag; it reaches the text on the next Visible assignment.
+		/// Applied to the text at once; the text still shows only while Visible is set too.
 		/// </summary>
 		public bool TechLevelVisible
 		{
 			get { return mTechLevelVisible; }
-			set { mTechLevelVisible = value; }
-		}
-
-		/// <summary>
-		/// Only stores the flag; the bar picks it up on the next Visible assignment.
+			set { mTechLevelVisible = value; mCurrentTechLevelTxt.Visible = mVisible && mTechLevelVisible; }
+		}
+
+		/// <summary>
+		/// Applied to the tech bar at once; it still shows only while Visible is set too.
 		/// </summary>
 		public bool TechBarVisible
 		{
 			get { return mTechBarVisible; }
-			set { mTechBarVisible = value; }
-		}
-		/// <summary>
-		/// Only stores the flag; the bar picks it up on the next Visible assignment.
+			set { mTechBarVisible = value; mTechBar.Visible = mVisible && mTechBarVisible; }
+		}
+		/// <summary>
+		/// Applied to the energy bar at once; it still shows only while Visible is set too.
 		/// </summary>
 		public bool EnergyBarVisible
 		{
 			get { return mEnergyBarVisible; }
-			set { mEnergyBarVisible = value; }
+			set { mEnergyBarVisible = value; mEnergyBar.Visible = mVisible && mEnergyBarVisible; }
 		}
 
 		public int StreakCount
